The sign-up checks in the form tests only cover the ch_TW texts, and they depend on default_language already being 0 when they start. Nothing sets it. A stored setting of 1, or a test that leaves it set, makes the test fail for the wrong reason.

Nobody checks that Form5's error messages follow the chosen language, or that switching back to language 0 brings back the ch_TW texts.

The tests should set the language they expect themselves and always reset it. They should also cover the sign-up messages in ch_CN and the switch back to ch_TW.

Today SignUpFlagsEachMissingOrWrongField builds a Form5 without touching Settings.Default at all. Its own comment admits that it relies on default_language being 0 or unknown when it starts. It builds the ch_TW resource and compares every error label against it: null_account, null_password and null_checkpassword after the first button1_Click, same_account after the leave handlers, and diff_password at the end. If the stored setting is 1, the form probably takes the ch_CN texts. The test would then fail on the first Assert.Equal even though the sign-up logic is fine.

LanguageSettingChoosesTexts does set the language to 1. It resets it to 0 in a hand-written try/finally. It checks only the form title and label1, and only in one direction. The Form2 test has its own finally for the same reason. So "set the language, run, reset to 0" is already repeated, and no test checks that Form5's validation messages switch language too.

I want one small helper, WithLanguage, that sets default_language, runs a body and resets the value to 0 in finally. It keeps the file header's promise that tests which change the language reset it to 0 in finally. It changes only the in-memory value, as the existing LanguageSettingChoosesTexts comment says, because none of these bodies saves. The Form2 test keeps its own block, because it has to Save the reset after button2_Click saved 1. It would also be awkward to run through a helper that does not save.

For the sign-up checks I could make the test a Theory over 0 and 1, wrapping its body in a lambda. That would reindent every line of the body and make the order of steps harder to read. Instead I move the body as it stands into a private static method, CheckSignUpMessages, which takes the resource to expect. Field and Call are already static, so the body works unchanged there. The only edit in it is the variable name: tw becomes texts, because the same steps now run against ch_CN as well. Two Facts call it. The original one pins language 0 and passes the ch_TW texts. The new SignUpFlagsInTheChosenLanguage pins language 1 and passes the ch_CN texts.

The form has to be built inside the language scope. CheckSignUpMessages creates Form5 itself, and the whole call runs inside WithLanguage. So whether Form5 reads the setting in its constructor or again in button1_Click, it sees the language the test chose. I think Form5 picks its texts at construction, given how LanguageSettingChoosesTexts checks form.Text right after new Form5(), but the scope covers either case.

Take the empty form and its first button1_Click. Under the present lines, with a stored language of 1, label6 probably holds the ch_CN null_account text, while the test expects tw.null_account and fails. Under the new lines the first test sets 0 before building the form, so label6 is compared against the ch_TW null_account and the outcome no longer depends on leftover state. The second test sets 1 and expects cn.null_account in label6, cn.same_account in label5 after "alice" is typed into both boxes, and cn.diff_password in label4 once "k1" and "k2" differ. If Form5 ever hard-codes a ch_TW message in one of its validation branches, this test shows it. Today none does.

LanguageSettingChoosesTexts moves onto the helper and gains a second half. After the language-1 block, which keeps its three assertions and now compares against a shared tw rather than building the ch_TW resource inline, a language-0 block builds a fresh Form5. It expects tw.form5_title as the title and tw.userAccount_str in label1. So a form built after switching back follows the setting again. The existing NotEqual on the two titles still guards against both resources being identical, which would make either half pass by accident.

One edge case is a failing assertion inside the body. WithLanguage resets in finally, so an Assert exception from CheckSignUpMessages still leaves default_language at 0 for the next test. That matters because parallel runs are turned off and the tests share Settings.Default. The helper resets to 0 rather than to the previous value, matching the existing tests and the header comment. Since every test that changes the language now ends at 0, the tests that start from 0 stay consistent.

No existing check is dropped or loosened. Every assertion in the sign-up steps stays, in the same order and with the same fields and handlers. The language-1 assertions in LanguageSettingChoosesTexts stay as they are. What changes is that the expected texts are tied to a language the test sets itself, and that ch_CN and the switch back to ch_TW are now covered. The old comment about relying on default_language being 0 or unknown is no longer true, so a comment explaining the pinned language takes its place.

@@ -39,17 +39,44 @@
         return texts;
     }
 
+    private static void WithLanguage(int language, Action body)
+    {
+        // Runs body with default_language set and resets it to 0 afterwards, even when an
+        // assertion fails. Only the in-memory value changes, because nothing here saves it.
+        Settings.Default.default_language = language;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Settings.Default.default_language = 0;
+        }
+    }
+
     [Fact]
     public void SignUpFlagsEachMissingOrWrongField()
     {
-        // This test expects the ch_TW texts, so it relies on default_language being 0 or unknown
-        // when it starts.
-        resource tw = Texts(r => r.resource_ch_TW());
+        // The language is pinned to 0 here, so the ch_TW texts are expected whatever an earlier
+        // test or a stored setting left in Settings.Default.
+        WithLanguage(0, () => CheckSignUpMessages(Texts(r => r.resource_ch_TW())));
+    }
+
+    [Fact]
+    public void SignUpFlagsInTheChosenLanguage()
+    {
+        WithLanguage(1, () => CheckSignUpMessages(Texts(r => r.resource_ch_CN())));
+    }
+
+    private static void CheckSignUpMessages(resource texts)
+    {
+        // The form is built inside the language scope, so its labels and its error messages
+        // should all come from the texts passed in.
         Form5 form = new Form5();
         Call(form, "button1_Click");
-        Assert.Equal(tw.null_account, Field<Label>(form, "label6").Text);
-        Assert.Equal(tw.null_password, Field<Label>(form, "label5").Text);
-        Assert.Equal(tw.null_checkpassword, Field<Label>(form, "label4").Text);
+        Assert.Equal(texts.null_account, Field<Label>(form, "label6").Text);
+        Assert.Equal(texts.null_password, Field<Label>(form, "label5").Text);
+        Assert.Equal(texts.null_checkpassword, Field<Label>(form, "label4").Text);
         Assert.Equal(Color.DarkRed, Field<DSTextbox>(form, "dsTextbox1").BorderColor);
 
         Field<DSTextbox>(form, "dsTextbox1").Texts = "alice";
@@ -57,7 +84,7 @@
         Call(form, "dsTextbox1_Leave");
         Call(form, "dsTextbox2_Leave");
         Assert.Equal("", Field<Label>(form, "label6").Text);
-        Assert.Equal(tw.same_account, Field<Label>(form, "label5").Text);
+        Assert.Equal(texts.same_account, Field<Label>(form, "label5").Text);
 
         Field<DSTextbox>(form, "dsTextbox2").Texts = "k1";
         Call(form, "dsTextbox2_Leave");
@@ -66,7 +93,7 @@
 
         Field<DSTextbox>(form, "dsTextbox3").Texts = "k2";
         Call(form, "button1_Click");
-        Assert.Equal(tw.diff_password, Field<Label>(form, "label4").Text);
+        Assert.Equal(texts.diff_password, Field<Label>(form, "label4").Text);
     }
 
     [Fact]
@@ -110,19 +137,22 @@
     public void LanguageSettingChoosesTexts()
     {
         resource cn = Texts(r => r.resource_ch_CN());
-        Settings.Default.default_language = 1;
-        try
+        resource tw = Texts(r => r.resource_ch_TW());
+        WithLanguage(1, () =>
         {
             Form5 form = new Form5();
             Assert.Equal(cn.form5_title, form.Text);
             Assert.Equal(cn.userAccount_str, Field<Label>(form, "label1").Text);
-            Assert.NotEqual(Texts(r => r.resource_ch_TW()).form5_title, cn.form5_title);
-        }
-        finally
+            Assert.NotEqual(tw.form5_title, cn.form5_title);
+        });
+        // Switching back to 0 gives the ch_TW texts again, so a form built after the switch
+        // follows it.
+        WithLanguage(0, () =>
         {
-            // Only the in-memory value is reset, because nothing was saved in this test.
-            Settings.Default.default_language = 0;
-        }
+            Form5 form = new Form5();
+            Assert.Equal(tw.form5_title, form.Text);
+            Assert.Equal(tw.userAccount_str, Field<Label>(form, "label1").Text);
+        });
     }
 
     [Fact]
